EnumHandler only works in one direction: given an enum member, it returns the description text attached to it. Code that holds such a text, for example a displayed option name, has no way to get the member back. Add that reverse lookup for the EnumDescriptionAttribute text. It should match exactly and reject a text that no member carries. Existing lookups must keep their results.

Every lookup in EnumHandler starts from a member or from a member's name and ends in text. GetDescription with a Type and a string looks like it might accept a description, but it passes the string to Enum.Parse, which understands member names and numbers only. Language.cs attaches the descriptions "English" and "中文", so code that holds "中文" and wants the member has nothing to call. It would have to compare texts by hand, and that loop belongs next to the attribute lookup.

I add GetValueByDescription, which takes the enum type and the text and returns the member as Enum, so a caller casts it to the concrete enum. It walks Enum.GetValues and compares GetDescription of each value with the text. I could read the attributes from the fields directly, but that would repeat the lookup rules in a second form. Going through GetDescription guarantees that a returned member gives back exactly the text that was passed in. I give the method its own name because a Type/string overload of GetDescription already exists and means something else.

Take "中文" and an enum where one member carries that text. Today GetDescription(type, "中文") throws an ArgumentException from Enum.Parse, unless a member happens to have that name. With the new method, the same two arguments return the member that carries the text. A text such as "Klingon", which no member carries, throws an ArgumentException that names the enum type and the text. I prefer that to returning null, because the name lookup also fails loudly on an unknown name, and a null cast to an enum would fail later with a less useful error.

The empty string needs care. GetDescription returns an empty string for a member without the attribute, so a plain comparison would make an empty text match the first unlabelled member. The method therefore skips the search for null or empty text and goes straight to the exception. If two members share a text, the first in Enum.GetValues order wins, which is ascending by unsigned value. If two names share one value, only the text of the name that ToString returns can be found. The comparison is case-sensitive, unlike the name parsing, because two descriptions may differ only in case.

I leave the extended text out. CardUpgradePanel runs int.Parse over one of those, so they are probably parameters more than labels that identify a member. The header comment says that each lookup yields text, so it has to mention the exception. A test should pin the round trip for every labelled member, the exceptions for unknown, null and empty text on an enum with an unlabelled member, the winner among duplicate texts, and a mismatch in case. The existing methods are untouched, so current callers get the same results as before.

@@ -2,7 +2,8 @@
  * Reads the text attached to enum members through two field-level attributes. Each lookup finds
  * the member's field by the name ToString returns. It yields the attribute's text, or an empty
  * string when the member has none. The Type/string overloads first parse the name
- * case-insensitively and then delegate.
+ * case-insensitively and then delegate. GetValueByDescription is the exception: it goes the
+ * other way, from a description text to the member that carries it.
  */
 using System;
 using System.Reflection;
@@ -95,6 +96,33 @@
     {
         return GetDescription((Enum)Enum.Parse(type, value, true));
     }
+
+    /// <summary>
+    /// 根据描述得到枚举值
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="description"></param>
+    /// <returns></returns>
+    public static Enum GetValueByDescription(Type type, string description)
+    {
+        // GetDescription gives an empty string for a member without the attribute, so an empty
+        // text must not be searched for: it would match the first member that has no description.
+        if (!string.IsNullOrEmpty(description))
+        {
+            // Enum.GetValues sorts by unsigned value. If several members share a text, the first
+            // one in that order is returned.
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                // Case-sensitive, because two descriptions may differ only in case.
+                if (GetDescription(value) == description)
+                {
+                    return value;
+                }
+            }
+        }
+
+        throw new ArgumentException("No member of " + type.Name + " has the description '" + description + "'.", "description");
+    }
 }
 /// <summary>
 /// Applies only to fields, which covers enum members, at most once each. GetDescription reads it.
